A screen layer always shows its texture the same way round, with texture coordinate (0,0) at the quad's lower-left corner. A layer cannot be shown mirrored horizontally or vertically, for example a selfie-style camera feed or a render texture that comes out upside down on some platforms. Add an option to mirror a layer's image on either axis. It should take effect on the next render and leave the quad's placement and size unchanged.

On each `OnPostRender` the component draws one `GL.QUADS` quad in ortho space. Its corners run from (`_offsetX`, `_offsetY`) to (`_offsetX+_widthFactor`, `_offsetY+_heightFactor`), and the texture coordinates are fixed at (0,0), (0,1), (1,1), (1,0) in the same corner order. The image therefore always keeps the layer texture's own orientation. The only way to mirror it is to render the layer texture mirrored upstream, or to abuse the placement with a negative width factor. The negative factor also moves the quad, so the offset would have to be recomputed, and the winding order flips too. Neither fits a component whose whole job is to place one texture on screen.

I want two mirror flags, one per axis, set through small setters in the same spirit as `SetOffsetX` and `SetWidthFactor`. They only store a field, and `OnPostRender` reads that field on the next frame. I choose to flip texture coordinates rather than vertex positions, because the vertices carry the placement that callers already pass to `Init` as `_position.x / 100` and the relative sizes. Swapping 0 and 1 in the u or v coordinate mirrors the image inside exactly the same rectangle. I don't add these as `Init` parameters. `Init` already has a long list of optional parameters, and every existing call passes all of them positionally. The flags default to false, so every current layer renders as it does now with no change at the call sites.

In `OnPostRender` I compute `u0`/`u1` and `v0`/`v1` once before `GL.Begin`. For an axis that is not flipped they are 0 and 1; for a flipped axis they are 1 and 0. The four `GL.TexCoord2` calls use those values in the same corner pattern as today. With both flags false the calls become (0,0), (0,1), (1,1), (1,0), which is identical to the present lines. Take offsetX 0.25 and widthFactor 0.5 with `_flipX` set. The quad still spans x 0.25..0.75, but the vertex at x 0.25 now samples u=1 and the vertex at x 0.75 samples u=0, so the image reads right to left. Setting `_flipY` instead makes the bottom edge at `_offsetY` sample v=1, which turns the image upside down within the same bounds.

Edge cases are few. The setters work before `Init`, since they only touch bools and `OnPostRender` still returns early without a material. Changing the layer texture with `SetLayerTexture` keeps the flip state, because the flags live on the component, not on the material. Both opaque and transparent shaders sample `_MainTex` with the interpolated coordinates, so the flip behaves the same for every priority.

A test should pin down three cases. With no flags set, the coordinates stay exactly as today. Each flag alone swaps only its own axis. Both flags together amount to a 180-degree rotation in place. The vertex positions must stay unchanged in all cases.

@@ -15,6 +15,19 @@
     private float _heightFactor;
     private float _offsetX;
     private float _offsetY;
+    private bool _flipX;
+    private bool _flipY;
+
+    // Mirrors the layer texture within its quad; the quad keeps its placement and size.
+    public void SetFlipX(bool flipX)
+    {
+        _flipX = flipX;
+    }
+
+    public void SetFlipY(bool flipY)
+    {
+        _flipY = flipY;
+    }
 
     public void SetLayerTexture(RenderTexture texture)
     {
@@ -71,19 +84,24 @@
         GL.PushMatrix();
         _material.SetPass(0);
         GL.LoadOrtho();
+        // A flipped axis swaps its texture coordinates, mirroring the image inside the same quad.
+        float u0 = _flipX ? 1.0f : 0.0f;
+        float u1 = _flipX ? 0.0f : 1.0f;
+        float v0 = _flipY ? 1.0f : 0.0f;
+        float v1 = _flipY ? 0.0f : 1.0f;
         GL.Begin(GL.QUADS);
-        GL.TexCoord2(0, 0);
+        GL.TexCoord2(u0, v0);
         // Corners run from (offsetX, offsetY) to (offsetX+widthFactor, offsetY+heightFactor); with
         // offsetX 0.25 and widthFactor 0.5 the quad spans x 0.25..0.75.
         GL.Vertex3(_offsetX, _offsetY, 0);
 
-        GL.TexCoord2(0, 1);
+        GL.TexCoord2(u0, v1);
         GL.Vertex3(_offsetX, _offsetY+_heightFactor, 0);
 
-        GL.TexCoord2(1, 1);
+        GL.TexCoord2(u1, v1);
         GL.Vertex3(_offsetX+_widthFactor, _offsetY+_heightFactor, 0);
 
-        GL.TexCoord2(1, 0);
+        GL.TexCoord2(u1, v0);
         GL.Vertex3(_offsetX+_widthFactor, _offsetY, 0);
 
         GL.End();
